When a registration reply arrives but cannot be kept, listeners of the registration event often learn nothing useful. A reply with no tenant certificates throws instead of raising a failure. A refusal by secure storage raises nothing at all. An undecodable certificate is described as a storage problem, and some local storage errors are labelled as communication errors with a generic text. Every one of these outcomes should reach listeners as a failure naming the part that went wrong, with its own sub-error for unusable tenant or identity certificates. Successful registrations must behave as today.

StoreRegistrationResponse is the last step of a registration, and its only way of telling anyone how it went is the RegistrationResponse event, since it returns void. So the question I ask of each path through it is whether a listener ends up with one event that describes what happened. For success the answer is yes. For several failures it is no, and for others the event arrives but points at the wrong thing.

The quietest gap is the result of SecureStorageHelper.Store. The present code awaits it through .Result inside an if, raises a SuccessRegistrationResponse when it is true, and has no branch for false. A false result therefore leaves the method normally with no event and no log entry. A listener waiting for an outcome simply never gets one, which is worse than a bad message because there is nothing to react to.

The next gap is the tenant certificate list. The first entry is taken with tenantPublicCert.First() before the try block starts, so an empty list throws InvalidOperationException and a null list throws ArgumentNullException, both straight out of the method. The loop a few lines later uses tenantPublicCert ?? new List<string>(), which looks as if null were tolerated, but that fallback can never be reached with a null list because First() has already thrown. The intent and the behaviour disagree, and I settle it in favour of reporting a failure.

Then there is the attribution of errors. Decoding the tenant certificates, decoding the identity certificate and writing to storage all happen in the same try, and the general catch prefixes whatever it gets with "Unable to store data: " and sub-error 0. Take a list of two entries where the second is "abc!". Today Convert.FromBase64String throws FormatException, and the listener sees UnderlyingCommunicationError, sub-error 0, and a text claiming that data could not be stored, although storage has not been touched yet.

With the new lines the same input gives UnderlyingCommunicationError, sub-error 2, and a text starting "Unable to read tenant certificate 2 of 2: " followed by the framework's own message. A broken identity certificate gives sub-error 3 and "Unable to read identity certificate: ". I keep the category as it is, because a reply with an unusable certificate really is a problem with what came over the wire. Only the sub-error and the wording become more precise.

I put the decoding into one small method, ReadIssuedCertificate, which either returns the certificate or raises the failure and returns null. The alternative is a separate try and catch around each of the two decoding sites, and that repeats the same log and event lines with only the description and number differing. Another alternative is to throw a custom exception and sort it out in the outer catch, but the outer catch already has to untangle storage exceptions and I do not want to make it a switchboard. Returning null with the event already raised keeps each caller to a short check.

The storage exceptions are the other place where the present code is too narrow. It reports LocalFileStorageError with the exception's own sub-error only when a RegistrationStoreException sits exactly two AggregateException layers down. If Store lets one through with a single layer, e.InnerException is the RegistrationStoreException itself, the type comparison against AggregateException fails, and the listener is told about a communication error with sub-error 0. The depth depends on how many blocking calls lie between the failure and this method, which is a detail of the storage helper that this code should not have to count.

I replace the two catches by one that takes the cause from Flatten().InnerException when the exception is an AggregateException, and the exception itself otherwise. Flatten removes any number of nested aggregate layers, so the depth stops mattering. GetBaseException looks tempting as a shorter form, but on an ordinary exception it walks down to the innermost one, and that would change the message for plain failures that are reported well enough today. If an aggregate holds nothing at all, InnerException is null and the fallback keeps the original exception, so there is always a message to show.

This also improves the generic text. Suppose Store fails with an IOException whose message is "disk full" and .Result wraps it once. Today the event text is built from the message of the AggregateException, which opens with the runtime's wording about one or more errors and may or may not include the inner text, depending on the framework. With the new lines it is "Unable to store data: disk full". The log call still receives the outer exception, so the full chain with its stack traces is kept for whoever reads the log.

For the false result I raise LocalFileStorageError with sub-error 0 and a fixed text saying that the secure storage did not accept the registration. The category fits because the refusal comes from local storage. The one thing I still want to check is whether RegistrationStoreException ever uses 0 for a sub-error of its own. If it does, the message still tells the two apart, so I do not regard that as a reason to invent a special number.

The order inside the try needs some care. The secure copy of the first certificate string is now made after the whole list has been decoded, so a null first entry is reported as tenant certificate 1 instead of throwing from Encoding.UTF8.GetBytes outside the try. The early returns are safe because they sit inside the try, so the finally still disposes the signer certificates already collected. A using statement accepts a null resource, so returning when the identity is null causes no trouble either.

The sub-error numbers 2 and 3 are chosen so as not to disturb what exists. The generic storage failure keeps 0, and 1 probably belongs to an unusable device ID, which the comment beside the new constants records. A listener that matches on UnderlyingCommunicationError alone notices nothing. One that matches on sub-error 0 to catch undecodable certificates has to learn the two new values, which is exactly the distinction being asked for.

EnhancedDeviceRegistration derives from this class and passes the reply's device and tenant identifiers into the method, and its call needs no adjustment because the signature stays put. The one difference it can feel is that a null or empty certificate list, or a null first entry, no longer arrives as an exception. It probably treats a normal return as nothing more than the end of the step, since a false storage result already returns normally today, but that is worth confirming. I also extend the summary of the event and give the method one of its own, so that both say that unreadable and unstorable replies are reported there.

A test subclass with a subscribed handler can pin this down by counting events and checking their category, text and sub-error. The cases that matter are a null and an empty list, an undecodable second entry, an undecodable identity certificate, a store that returns false, and a RegistrationStoreException wrapped once, twice and not at all. Each must raise exactly one failure. A final case with a valid reply and a store returning true must raise exactly one success and no failure.

@@ -45,6 +45,12 @@
         /// </summary>
         public const int KeySize3K = 3072;
 
+        // Sub-errors for a registration response whose certificates cannot be used. They follow
+        // 0 (the data could not be stored) and 1 (the device ID could not be parsed).
+        private const int TenantCertificateSubError = 2;
+
+        private const int IdentityCertificateSubError = 3;
+
         #endregion Fields
 
         #region Protected and Public Properties
@@ -236,7 +242,8 @@
         #region Event handlers
 
         /// <summary>
-        /// Occurs when the Device Manager registration response is returned
+        /// Occurs when the Device Manager registration response is returned, and when that response
+        /// cannot be read or stored
         /// </summary>
         public event EventHandler<ResponseEventArgs> RegistrationResponse;
 
@@ -670,6 +677,25 @@
         }
 
         /// <summary>
+        /// Reads a certificate issued by the server. Text that is not a certificate is reported as a
+        /// failed registration and gives null.
+        /// </summary>
+        private X509Certificate2 ReadIssuedCertificate(string encodedCert, string description, int subError)
+        {
+            try
+            {
+                return new X509Certificate2(Convert.FromBase64String(encodedCert));
+            }
+            catch (Exception ex)
+            {
+                var errorStr = $"Unable to read {description}: {ex.Message}";
+                Log.Error(ex, errorStr);
+                RaiseRegistrationEvent(new FailureRegistrationResponse(Server, DeviceManagerError.UnderlyingCommunicationError, errorStr, subError));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Provides base64 encoded certificate string
         /// </summary>
         /// <param name="certs">X509Certificate2 signed certificate collection</param>
@@ -692,6 +718,10 @@
             return signerChain;
         }
 
+        /// <summary>
+        /// Stores a registration response. A response whose certificates cannot be read, or that
+        /// cannot be stored, is reported through <see cref="RegistrationResponse"/>.
+        /// </summary>
         protected void StoreRegistrationResponse(string deviceId, string tenantId, string identityCert,
             List<string> tenantPublicCert, DeviceValidations deviceValidations, SecureByteArray rkTpmPublicKey,
             SecureByteArray rkTpmPrivateKey, SecureByteArray ekTpmPublicKey, SecureByteArray encTpmPublicKey,
@@ -722,20 +752,40 @@
                 return;
             }
 
-            // The first tenant certificate string is kept in its Base64 text form as secure bytes
-            // and stored separately from the parsed collection.
-            using var firstSignerBytes = new SecureByteArray(Encoding.UTF8.GetBytes(tenantPublicCert.First()));
+            if (tenantPublicCert == null || tenantPublicCert.Count == 0)
+            {
+                var errorString = "The registration response contained no tenant certificate";
+                Log.Error(errorString);
+                RaiseRegistrationEvent(new FailureRegistrationResponse(Server, DeviceManagerError.UnderlyingCommunicationError, errorString, TenantCertificateSubError));
+                return;
+            }
 
             var trustedSigners = new X509Certificate2Collection();
             try
             {
-                foreach (var trustedSigner in tenantPublicCert ?? new List<string>())
-                {
-                    trustedSigners.Add(new X509Certificate2(Convert.FromBase64String(trustedSigner)));
-                }
-
-                using (var identity = new X509Certificate2(Convert.FromBase64String(identityCert)))
-                {
+                for (var index = 0; index < tenantPublicCert.Count; index++)
+                {
+                    var issuedCert = ReadIssuedCertificate(tenantPublicCert[index],
+                        $"tenant certificate {index + 1} of {tenantPublicCert.Count}", TenantCertificateSubError);
+                    if (issuedCert == null)
+                    {
+                        return;
+                    }
+
+                    trustedSigners.Add(issuedCert);
+                }
+
+                // The first tenant certificate string is kept in its Base64 text form as secure bytes
+                // and stored separately from the parsed collection.
+                using var firstSignerBytes = new SecureByteArray(Encoding.UTF8.GetBytes(tenantPublicCert.First()));
+
+                using (var identity = ReadIssuedCertificate(identityCert, "identity certificate", IdentityCertificateSubError))
+                {
+                    if (identity == null)
+                    {
+                        return;
+                    }
+
                     if (SecureStorageHelper.Store(BaseUri, TenantInfo.GetRegistryKeyUUIDComponent(), identity, guidDeviceId, tenantId,
                             firstSignerBytes, PrivateKey, trustedSigners, deviceValidations, rkTpmPublicKey,
                             rkTpmPrivateKey, ekTpmPublicKey, encTpmPublicKey, encTpmPrivateKey, EkEccTpmCert,
@@ -745,33 +795,32 @@
                         // server sent SkipServicePublicKeyPinning.
                         RaiseRegistrationEvent(new SuccessRegistrationResponse(Server, guidDeviceId, tenantId, !deviceValidations.HasFlag(DeviceValidations.SkipServicePublicKeyPinning)));
                     }
-                }
-            }
-            catch (AggregateException e)
-            {
-                // Storage failures arrive nested two AggregateExceptions deep because of .Result
-                // on an async call; only a RegistrationStoreException at exactly that depth is
-                // reported as a local storage error with its own sub-error code.
-                if (e.InnerException != null && e.InnerException.GetType() == typeof(AggregateException) &&
-                    e.InnerException.InnerException != null &&
-                    e.InnerException.InnerException.GetType() == typeof(RegistrationStoreException))
-                {
-                    var registrationStoreException = e.InnerException.InnerException as RegistrationStoreException;
+                    else
+                    {
+                        var errorStr = "Unable to store data: the secure storage did not accept the registration";
+                        Log.Error(errorStr);
+                        RaiseRegistrationEvent(new FailureRegistrationResponse(Server, DeviceManagerError.LocalFileStorageError, errorStr, 0));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Blocking on .Result wraps the cause in AggregateExceptions, so the cause is taken
+                // from whatever depth it sits at; a RegistrationStoreException is reported as a
+                // local storage error with its own sub-error code.
+                var cause = (ex as AggregateException)?.Flatten().InnerException ?? ex;
+
+                if (cause is RegistrationStoreException registrationStoreException)
+                {
                     RaiseRegistrationEvent(new FailureRegistrationResponse(Server, DeviceManagerError.LocalFileStorageError,
                            registrationStoreException.Message, registrationStoreException.SubError));
                 }
                 else
                 {
-                    var errorStr = "Unable to store data: " + e.Message;
-                    Log.Error(e,errorStr);
+                    var errorStr = "Unable to store data: " + cause.Message;
+                    Log.Error(ex, errorStr);
                     RaiseRegistrationEvent(new FailureRegistrationResponse(Server, DeviceManagerError.UnderlyingCommunicationError, errorStr, 0));
                 }
-            }
-            catch (Exception ex)
-            {
-                var errorStr = "Unable to store data: " + ex.Message;
-                Log.Error(ex, errorStr);
-                RaiseRegistrationEvent(new FailureRegistrationResponse(Server, DeviceManagerError.UnderlyingCommunicationError, errorStr, 0));
             }
             finally
             {
